On the category management grid, bulk update breaks when a sort box is empty, holds something that is not a whole number, or holds a number that is too large. The page fails with an exception, and the rows above the bad one are already saved. One mistyped sort value should leave every category unchanged, and the administrator should be told which rows to correct. Valid input should save as it does now.

ModifyList makes a single pass over the grid. For each row it finds the three controls and calls UpdateNewsCategory straight away, with the sort text trimmed and handed to int.Parse inside the argument list. Parsing and saving are therefore interleaved. When row n holds bad text, int.Parse throws before that row is saved, but rows 1 to n-1 have already been passed to UpdateNewsCategory. Nothing in the method catches the exception, so the administrator gets an error that doesn't name the row, and the list is left half updated.

With sort texts "1", "abc" and "3", the present loop updates the first row, throws FormatException on the second and never reaches the third. I want the same input to update nothing and to produce a message naming row 2. An empty box behaves like "abc", because an empty string is not an integer. A value such as "99999999999" fails differently: it is well formed but doesn't fit in an int, so int.Parse throws OverflowException. Both exceptions have to count as bad input, or the half-saved case survives for large numbers.

The simplest fix would be to catch the failure inside the existing loop and skip the row, but that still saves part of the form and makes it hard to tell what was kept. Substituting 0 for bad text is worse, since it silently changes the order. So I read every sort value first, into an array indexed like the grid rows, and start updating only once all of them are good. I collect all the bad row numbers instead of stopping at the first, so two typos take one round to correct. The numbers count from 1, because that is how a person reads the grid.

I keep int.Parse on the trimmed text, in a small helper that turns the two exceptions into a false result. That way the accepted inputs are exactly today's: " 2 " still becomes 2 and "-1" is still allowed. int.TryParse would be shorter, but it doesn't exist on the oldest framework versions, and the project's target still has to be checked. The message goes through WebUtils.ShowMsg2, which btnSave_Click already uses, and it contains only row numbers, not the typed text. On refusal the method returns before BindCategoryList; no category has changed, so there is nothing to refresh, and the typed values probably stay in the boxes ready for correction.

A test should pin down that a bad value in the last row results in no call to UpdateNewsCategory at all, since that is where the present loop saves the most before failing. It should also cover an empty text, an oversized number, two bad rows named in one message, and a fully valid grid in which each row still gets its own sort value. An empty grid gives a zero-length array and no message, and goes on to BindCategoryList as before. The check makes the saving all-or-nothing only with respect to sort input; a database failure partway through could still leave earlier rows updated, and that is a separate matter.

@@ -198,20 +198,52 @@
 
     private void ModifyList()
     {
+      // All sort texts are read before the first update, so a bad one leaves every row as it
+      // was.
+      int[] sorts = new int[dgCategoryList.Items.Count];
+      string badRows = "";
+      for (int i = 0; i < sorts.Length; i++)
+      {
+        TextBox txtSort = (TextBox)dgCategoryList.Items[i].FindControl("txtSort");
+        if (!TryReadSort(txtSort.Text, out sorts[i]))
+          badRows += (badRows == "" ? "" : "、") + (i + 1).ToString();
+      }
+      if (badRows != "")
+      {
+        WebUtils.ShowMsg2(this, "第" + badRows + "行的排序值不是有效整数，未保存任何修改");
+        return;
+      }
+
       for (int i = 0; i < dgCategoryList.Items.Count; i++)
       {
-        TextBox txtSort = (TextBox)dgCategoryList.Items[i].FindControl("txtSort");
         TextBox txtCategoryName = (TextBox)dgCategoryList.Items[i].FindControl("categoryName");
         CheckBox cbxIsActive = (CheckBox)dgCategoryList.Items[i].FindControl("isActive");
 
-				// Every row is saved, ticked or not; the sort text must parse as an integer once
-				// trimmed, or FormatException stops the loop with the earlier rows already
-				// updated.
-				ncDB.UpdateNewsCategory(int.Parse(dgCategoryList.DataKeys[i].ToString()), txtCategoryName.Text, int.Parse((txtSort.Text).Trim()), cbxIsActive.Checked);
+				// Every row is saved, ticked or not.
+				ncDB.UpdateNewsCategory(int.Parse(dgCategoryList.DataKeys[i].ToString()), txtCategoryName.Text, sorts[i], cbxIsActive.Checked);
 			}
 
 			BindCategoryList();
 		}
+
+    // Returns false when the text, once trimmed, is not an integer or does not fit in an int.
+    private bool TryReadSort(string text, out int sort)
+    {
+      sort = 0;
+      try
+      {
+        sort = int.Parse(text.Trim());
+        return true;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+    }
 
     private void btnSave_Click(object sender, System.EventArgs e)
     {
